A job that waits on several other jobs reports only one failure. FirstException and ThrowIfFailed pick the highest-ranked failure. Once the job completes, only that single failure is kept, and the dependency graph is cut. So if two dependencies of a combined job both fail, the second failure cannot be recovered. Callers need to see every distinct failure in a job's graph, in the existing precedence order, both before and after completion. They also need a way to throw them all together. Existing single-failure behaviour must stay exactly as it is.

Today every failure query funnels into a single answer. FindFailure walks a fixed precedence and returns at the first hit: the recorded failure of a completed job, then the job's own Execution if it has a FirstException, then the _dependencyFailure given at construction, then the transitive dependencies sorted by Order. FirstException and ThrowIfFailed are thin wrappers over it. That is fine when only one thing can go wrong. A combined job, though, exists to gather several submissions, and two of them can fail independently.

The loss becomes permanent at completion. MarkCompleted stores one value in _completionFailure, taken from CaptureCompletedFailure, which also returns at its first hit. It then writes an empty array into _dependencies, and that cuts the graph so later walks stop at this job. After that point nothing remains that could reach a second failing dependency. Even a caller who is willing to walk the graph by hand cannot recover it.

Take a concrete graph. A gets Order 1 and B gets Order 2. J combines them with dependencies [A, B] and gets Order 3. Both A and B fail, with exceptions eA and eB. Under the current lines FirstException on J is eA, and after J completes _completionFailure is A's execution. eB is unreachable from J in every state. With the new lines Exceptions on J is [eA, eB] before and after completion. ThrowIfAnyFailed throws one AggregateException that holds eA and then eB.

The core decision is to keep the existing single-failure path untouched and build the full list beside it, with the rule that the list's first entry always equals what the single path would pick. I prefer this to making FindFailure or ThrowIfFailed return or throw an aggregate. Complete, Dispose, FinishCompletion's return value and the handle table's use of CompletedFailure all depend on one NativeJobExecution coming back with its own ThrowIfFailed semantics. Changing those would alter what every current caller observes.

For the recorded side, I add a private _completionFailures array next to _completionFailure, initialised empty. CaptureCompletedFailure becomes CaptureCompletedFailures, which returns every distinct failure. It starts with the own Execution if it has a FirstException, then _dependencyFailure, then each directly listed dependency in array order. Only dependencies already marked completed count, and each of them contributes its whole _completionFailures array. MarkCompleted stores the array and derives _completionFailure as its first element, or null when it is empty.

That derivation keeps the old value exactly. Suppose the own execution failed. The old code returned it, and it is also the first entry of the new list. Otherwise, if _dependencyFailure is set, it comes first in both. Otherwise the old code returned the first completed direct dependency whose _completionFailure was non-null. A completed dependency has a non-empty _completionFailures precisely when its _completionFailure is non-null, and its first entry is that failure, so the first entry again matches. Dependencies completed without a failure contribute an empty array and are skipped, just as before.

Taking only direct dependencies is still enough, because each completed dependency already folded its own subgraph into its array when it completed. FinishCompletion marks dependencies in ascending Order before it calls MarkCompleted on the job itself, so deeper failures carry upward one level at a time. Its comment names CaptureCompletedFailure, so I rename the reference there. The MarkCompleted doc needs the same fix, and the OwnershipReleased doc should say that both recorded fields are written before the volatile write of _completed.

The live side needs a matching walk, FindFailures. It follows the order of FindFailure. If the job is already completed it returns the recorded array. Otherwise it adds the own failed Execution and then _dependencyFailure, and then walks CollectDependencies by Order. A completed dependency contributes its recorded array. A pending dependency contributes its failed Execution and then its _dependencyFailure. FindFailure offers only one of those two per dependency, but the first one added is the same in both walks, so the first entry still lines up. Like FindFailure, it reads the completion flag again at the end and prefers the recorded array if the job completed mid-scan.

A diamond is the obvious duplication case. Say J depends on [B, C], B depends on [C], and only C fails. The execution reaches J through B's recorded array and again through C's own. So I deduplicate by reference with a small AddDistinct helper that also swallows null. A linear scan is fine because these lists hold failures rather than jobs and will be tiny. It also avoids assuming anything about how NativeJobExecution defines equality. With deduplication, J records exactly one entry, C's execution. Today J's _completionFailure would also be C's execution, and the new first entry matches it.

On the public side, Exceptions turns the failure list into distinct non-null exceptions. A second dedupe pass over exceptions guards against two executions sharing one exception object. It skips a _dependencyFailure whose FirstException is null, which FindFailure could return as-is. ThrowIfAnyFailed does nothing when the list is empty. With exactly one distinct exception it calls that failure's own ThrowIfFailed, so the throw matches ThrowIfFailed in the common single-failure case. With several it throws an AggregateException listing them in Exceptions order. Both go through one private helper that pairs each failure with the exception it contributed, so the exception is read once per failure.

I deliberately do not add a blocking "complete and throw everything" variant. Dispose already waits without rethrowing, so Dispose followed by ThrowIfAnyFailed gives that behaviour, and I say so in the doc comment. Neither new member takes a Gate, which matches FirstException and ThrowIfFailed. The recorded array is published before _completed through the existing volatile write, so once the flag reads true, its contents are visible.

Some edge cases stay as they are. When the scheduler calls MarkCompleted directly on a job whose dependencies are not yet completed, those dependencies are skipped. The old code skipped them too, and the recorded list then holds only the job's own failures. A job that completes with no failure keeps an empty array, so Exceptions returns an empty list, and CompletedFailure and FinishCompletion still return null.

A test should cover four things. First, the two-failure combined job: Exceptions is [eA, eB] both before Dispose and after it, FirstException is still eA, and ThrowIfAnyFailed throws an AggregateException whose inner exceptions are eA and eB in that order. Second, a single failure deep in a chain: ThrowIfAnyFailed must throw what ThrowIfFailed throws, not an aggregate. Third, the diamond: the failure appears once. Fourth, a job with a construction failure plus a failing dependency: the construction failure's exception comes first and the dependency's second.

@@ -6,7 +6,8 @@
  * or trusts an observed native finish, marks the transitive dependencies completed before the job
  * itself, and tears down through MarkCompleted, which does nothing on a second call. Failures are
  * looked up in a fixed precedence: the job's own execution, a failure given at construction, then
- * its dependencies by Order.
+ * its dependencies by Order. Besides that single answer, every distinct failure in the graph is
+ * kept in the same precedence, so several failing dependencies stay observable after completion.
  */
 using System.Runtime.CompilerServices;
 
@@ -35,8 +36,9 @@
     private static long _sequence;
     internal long Order { get; }
     /// <summary>
-    /// Reads the completion flag with a volatile read. MarkCompleted writes _completionFailure
-    /// before it sets the flag, so once this returns true the recorded failure is visible.
+    /// Reads the completion flag with a volatile read. MarkCompleted writes _completionFailure and
+    /// _completionFailures before it sets the flag, so once this returns true the recorded
+    /// failures are visible.
     /// </summary>
     internal bool OwnershipReleased => Volatile.Read(ref _completed);
     internal NativeJobExecution? CompletedFailure => OwnershipReleased ? _completionFailure : null;
@@ -49,6 +51,11 @@
     internal NativeJobBindings Binding { get; }
     internal NativeJobExecution? Execution { get; }
     private NativeJobExecution? _completionFailure;
+    /// <summary>
+    /// Every distinct failure recorded at completion, in precedence order. The first entry is
+    /// always _completionFailure, and the array is empty when that is null.
+    /// </summary>
+    private NativeJobExecution[] _completionFailures = [];
     private bool _completed;
     internal object Gate { get; } = new();
 
@@ -78,6 +85,62 @@
 
     public Exception? FirstException => FindFailure()?.FirstException;
     public void ThrowIfFailed() => FindFailure()?.ThrowIfFailed();
+
+    /// <summary>
+    /// Every distinct exception found in this job and its dependency graph, in the same precedence
+    /// FirstException uses, so its first entry is the exception FirstException reports for the
+    /// same state. A completed job reports what it recorded at completion. Empty when nothing
+    /// failed.
+    /// </summary>
+    public IReadOnlyList<Exception> Exceptions
+    {
+        get
+        {
+            var failures = FindDistinctFailures();
+            var exceptions = new Exception[failures.Count];
+            for (var index = 0; index < failures.Count; index++)
+                exceptions[index] = failures[index].Exception;
+            return exceptions;
+        }
+    }
+
+    /// <summary>
+    /// Like ThrowIfFailed, but when more than one distinct exception is found they are thrown
+    /// together as an AggregateException, in the order Exceptions lists them. A single failure is
+    /// rethrown through its own ThrowIfFailed. To wait first without rethrowing, call Dispose.
+    /// </summary>
+    public void ThrowIfAnyFailed()
+    {
+        var failures = FindDistinctFailures();
+        if (failures.Count == 0)
+            return;
+        if (failures.Count == 1)
+        {
+            failures[0].Failure.ThrowIfFailed();
+            return;
+        }
+        var exceptions = new Exception[failures.Count];
+        for (var index = 0; index < failures.Count; index++)
+            exceptions[index] = failures[index].Exception;
+        throw new AggregateException("Several native jobs in this dependency graph failed.", exceptions);
+    }
+
+    /// <summary>
+    /// Pairs each failure with the exception it contributes, dropping failures without an
+    /// exception and exceptions already contributed by an earlier failure.
+    /// </summary>
+    private List<(NativeJobExecution Failure, Exception Exception)> FindDistinctFailures()
+    {
+        var distinct = new List<(NativeJobExecution Failure, Exception Exception)>();
+        var seen = new HashSet<Exception>();
+        foreach (var failure in FindFailures())
+        {
+            var exception = failure.FirstException;
+            if (exception is not null && seen.Add(exception))
+                distinct.Add((failure, exception));
+        }
+        return distinct;
+    }
     public Exception? SubmissionException { get; internal set; }
 
     public bool IsCompleted
@@ -159,7 +222,7 @@
                         if (dependency.Handle.JobGroup != 0)
                             Binding.Complete(dependency.Handle);
                     }
-                    // Marking the dependencies first lets this job's CaptureCompletedFailure see
+                    // Marking the dependencies first lets this job's CaptureCompletedFailures see
                     // their recorded failures.
                     dependency.MarkCompleted();
                 }
@@ -199,15 +262,16 @@
     }
 
     /// <summary>
-    /// The failure is captured before the dependency array is cleared, because
-    /// CaptureCompletedFailure reads that array. Clearing it also cuts the graph, so later walks
-    /// stop at this job.
+    /// The failures are captured before the dependency array is cleared, because
+    /// CaptureCompletedFailures reads that array. Clearing it also cuts the graph, so later walks
+    /// stop at this job; the recorded array keeps every failure that was reachable.
     /// </summary>
     internal void MarkCompleted()
     {
         if (_completed)
             return;
-        _completionFailure = CaptureCompletedFailure();
+        _completionFailures = CaptureCompletedFailures();
+        _completionFailure = _completionFailures.Length == 0 ? null : _completionFailures[0];
         Handle = default;
         Execution?.Release();
         // Balances the RetainNativeJob taken before each job is created.
@@ -274,18 +338,69 @@
     }
 
     /// <summary>
-    /// Looks only at direct dependencies, and only at those already marked completed.
-    /// FinishCompletion marks them before it calls MarkCompleted on this job.
-    /// </summary>
-    private NativeJobExecution? CaptureCompletedFailure()
-    {
+    /// Collects every distinct failure in the same order FindFailure checks them, so the first
+    /// entry is what FindFailure would return. A pending dependency contributes its failed
+    /// execution and then its construction failure; a completed one contributes its recorded
+    /// failures.
+    /// </summary>
+    private IReadOnlyList<NativeJobExecution> FindFailures()
+    {
+        if (Volatile.Read(ref _completed))
+            return _completionFailures;
+        var failures = new List<NativeJobExecution>();
         if (Execution?.FirstException is not null)
-            return Execution;
-        if (_dependencyFailure is not null)
-            return _dependencyFailure;
+            AddDistinct(failures, Execution);
+        AddDistinct(failures, _dependencyFailure);
+        foreach (var dependency in CollectDependencies())
+        {
+            if (Volatile.Read(ref dependency._completed))
+            {
+                foreach (var failure in dependency._completionFailures)
+                    AddDistinct(failures, failure);
+                continue;
+            }
+            if (dependency.Execution?.FirstException is not null)
+                AddDistinct(failures, dependency.Execution);
+            AddDistinct(failures, dependency._dependencyFailure);
+        }
+        // As in FindFailure, a job that completed during the scan reports what it recorded.
+        return Volatile.Read(ref _completed) ? _completionFailures : failures;
+    }
+
+    /// <summary>
+    /// Looks only at direct dependencies, and only at those already marked completed; each one
+    /// contributes every failure it recorded, so failures deeper in the graph carry upward.
+    /// FinishCompletion marks them before it calls MarkCompleted on this job. The first entry
+    /// follows the fixed precedence: this job's execution, the failure given at construction, then
+    /// the first failing direct dependency in array order.
+    /// </summary>
+    private NativeJobExecution[] CaptureCompletedFailures()
+    {
+        var failures = new List<NativeJobExecution>();
+        if (Execution?.FirstException is not null)
+            AddDistinct(failures, Execution);
+        AddDistinct(failures, _dependencyFailure);
         foreach (var dependency in _dependencies)
-            if (Volatile.Read(ref dependency._completed) && dependency._completionFailure is not null)
-                return dependency._completionFailure;
-        return null;
+        {
+            if (!Volatile.Read(ref dependency._completed))
+                continue;
+            foreach (var failure in dependency._completionFailures)
+                AddDistinct(failures, failure);
+        }
+        return failures.Count == 0 ? [] : failures.ToArray();
+    }
+
+    /// <summary>
+    /// Appends a failure unless it is null or already present. A shared dependency reached through
+    /// several paths therefore appears once. The lists stay small, so a linear scan is enough.
+    /// </summary>
+    private static void AddDistinct(List<NativeJobExecution> failures, NativeJobExecution? failure)
+    {
+        if (failure is null)
+            return;
+        foreach (var existing in failures)
+            if (ReferenceEquals(existing, failure))
+                return;
+        failures.Add(failure);
     }
 }
